When the Android side reports that an interstitial or a video is not cached, the game sets the matching flag to false and then only waits. Nothing asks again, so if no later cache message arrives, full-screen ads and the booster buttons that depend on them stay off for the rest of the session. Only the banner is re-checked after a delay today.

Interstitials and videos should be re-checked the same way the banner is. A re-check that is still waiting should be dropped once Android reports that type as cached, for the banner as well.

Today receivedAdMsg handles a cache-status reply (msgType 0) for each of the three ad types, but the types are treated unevenly. For adType 0, a hasAd of 0 clears m_HasBanner and creates a TimedAction with the arguments 5, 5. Update ticks it, and its delegate sends "isLoaded" with the payload {"adType": 0} and then clears m_BannerAction. For adType 1 and adType 2, a hasAd of 0 only clears m_HasScreenADS or m_HasVideoADS. The video branch also disables the booster buttons. After that the game never asks Android again.

That gap matters because so much hangs on those two flags. ShowADSAndReward picks its path from them, NewShowVideoADS and ShowVedioOrInteritals fall back to the no-ad callback when they are false, and the booster buttons follow m_HasVideoADS. If the Android layer fails to push a later "cached" message for one of these types, the flag stays false indefinitely. The banner already has a recovery path for exactly this situation, so the intended behaviour seems clear. It just has not been extended to the two full-screen types.

I will generalise the banner's mechanism instead of writing two more copies of it. The single m_BannerAction field becomes an array of three pending queries, indexed by adType (0 banner, 1 interstitial, 2 video). The field is private, so no other file depends on its name. A small helper, ScheduleCacheQuery, builds the TimedAction with the same 5, 5 arguments the banner uses. Its delegate sends "isLoaded" with the adType in the payload and then nulls its own slot. A second helper, CancelCacheQuery, nulls a slot. Update loops over the array and ticks each non-null entry.

For the banner the string is built as "{\"adType\": " + adType + "}", which for 0 gives exactly the text sent today, {"adType": 0}. The banner's outgoing message therefore does not change. For types 1 and 2 the payload has the same shape, with the only difference being the number. I am reusing the existing "isLoaded" request and its existing payload format rather than inventing a new request. The banner path already relies on that request accepting an adType field.

I considered keeping m_BannerAction and adding two sibling fields, m_ScreenADSAction and m_VideoADSAction. That would need three nearly identical delegates and three blocks in Update, each with its own null-out line. The array keeps one delegate body, and the closure captures the adType parameter, so each slot clears only itself. I also considered sending "isLoaded" immediately instead of after a delay. I rejected that because a not-cached reply probably means the ad is still loading, and an instant re-query would likely just produce another not-cached reply in a tight loop. The banner already uses a delay, so I keep it.

The second half of the change is cancellation. Today, if a banner not-cached reply is followed by a cached reply before the timer fires, the pending action still fires and sends a redundant "isLoaded". With three types this becomes more likely. A cached reply (hasAd 1) for a type will therefore drop any query still pending for that type. This applies to the banner too, which is a small visible difference: the redundant banner query is no longer sent. A hasAd value other than 0 or 1 touches neither the flag nor the pending query, matching how those values already leave the flags alone. A second not-cached reply for the same type replaces the pending action and so restarts its timer, which is what the banner does now.

Indexing is safe. ScheduleCacheQuery and CancelCacheQuery are only called from inside the case 0, case 1 and case 2 arms, with the literals 0, 1 and 2, so the array of length 3 is never indexed out of range. Unknown adType values fall into the existing default arm and never reach the helpers. The delegate nulls its slot from inside Update's loop body after the entry has already been read, which is the same pattern the banner code uses today.

Here is a concrete trace. Suppose the reply {"msgType":0,"adType":2,"hasAd":0} arrives. Today m_HasVideoADS becomes false and the booster buttons are disabled if the main UI and its bottom panels exist, and nothing else happens. After the change the same happens, and slot 2 also gets a TimedAction. When it fires, it sends "isLoaded" with {"adType": 2} and empties the slot. If {"msgType":0,"adType":2,"hasAd":1} arrives before it fires, m_HasVideoADS becomes true, the buttons turn on as before, and slot 2 is emptied, so no query is sent. For adType 1 with hasAd 0, today only m_HasScreenADS is cleared; afterwards a query for {"adType": 1} is also scheduled.

I need to rewrite the comment in the banner arm, because it refers to "the TimedAction" and does not mention cancellation. The field's summary also describes a banner-only field, so it has to be replaced. The class header's description of cache replies updating the three flags stays accurate. Nothing in ShowADS, the reward routing or the public surface changes. The existing tests only send a banner cached reply and play results, so they should behave as before.

A test should pin three things. First, after a not-cached reply for adType 1, ticking Update past the delay produces exactly one "isLoaded" request carrying adType 1. Second, a cached reply that arrives in between suppresses that request. Third, the banner request text is unchanged. The test harness probably already captures outgoing Android calls as printed lines, as it does for "showAds", so an "isLoaded" line should be easy to assert.

@@ -290,10 +290,12 @@
     Action m_NotADSCallBack;
 
     /// <summary>
-    /// Created only when the banner is not cached; Update ticks it, and its action asks Android
-    /// again through "isLoaded" and then clears the field.
-    /// </summary>
-    TimedAction m_BannerAction;
+    /// One pending cache query per adType (0 banner, 1 interstitial, 2 video). An entry is created
+    /// when a cache reply reports that type as not cached; Update ticks it, and its action asks
+    /// Android again through "isLoaded" and then clears the entry. A reply with hasAd 1 for that
+    /// type drops the pending entry.
+    /// </summary>
+    TimedAction[] m_CacheQueryActions = new TimedAction[3];
 
     /// <summary>
     /// Set by NewShowVideoADS, NewShowInteritals and ShowVedioOrInteritals. Each is invoked at most
@@ -305,10 +307,33 @@
 
     void Update()
     {
-        if (m_BannerAction != null)
-        {
-            m_BannerAction.Update();
-        }
+        for (int i = 0; i < m_CacheQueryActions.Length; i++)
+        {
+            if (m_CacheQueryActions[i] != null)
+            {
+                m_CacheQueryActions[i].Update();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules an "isLoaded" request for adType, replacing any query already pending for it.
+    /// </summary>
+    void ScheduleCacheQuery(int adType)
+    {
+        m_CacheQueryActions[adType] = new TimedAction(delegate
+        {
+            MessageToAndroid("isLoaded", "{\"adType\": " + adType + "}");
+            m_CacheQueryActions[adType] = null;
+        }, 5, 5);
+    }
+
+    /// <summary>
+    /// Drops the query pending for adType, if any.
+    /// </summary>
+    void CancelCacheQuery(int adType)
+    {
+        m_CacheQueryActions[adType] = null;
     }
 
     /// <summary>
@@ -329,21 +354,19 @@
             {
                 case 0:
 
-                    // With hasAd 0, the banner is re-queried through the TimedAction. With hasAd
-                    // 1, the banner is shown at the bottom centre unless ads are removed or
-                    // subscribed. Other hasAd values leave the flag unchanged.
+                    // With hasAd 0, the banner is re-queried through a scheduled cache query. With
+                    // hasAd 1, any pending query is dropped and the banner is shown at the bottom
+                    // centre unless ads are removed or subscribed. Other hasAd values leave the
+                    // flag and any pending query unchanged.
                     if (hasAd == 0)
                     {
                         m_HasBanner = false;
-                        m_BannerAction = new TimedAction(delegate
-                        {
-                            MessageToAndroid("isLoaded", "{\"adType\": 0}");
-                            m_BannerAction = null;
-                        }, 5, 5);
+                        ScheduleCacheQuery(0);
                     }
                     else if (hasAd == 1)
                     {
                         m_HasBanner = true;
+                        CancelCacheQuery(0);
                         if (!UserData.instance.removeADS && !UserData.instance.m_IsSubscription)
                         {
                             ShowADS(0, Banner_Positon.BOTTOM_CENTER);
@@ -354,18 +377,23 @@
                 case 1:
                     if (hasAd == 0)
                     {
+                        // Not cached: ask Android again after a delay, as for the banner.
                         m_HasScreenADS = false;
+                        ScheduleCacheQuery(1);
                     }
                     else if (hasAd == 1)
                     {
                         m_HasScreenADS = true;
+                        CancelCacheQuery(1);
                     }
                     DeBug.LogError("ScreenADS Is Ready? " + m_HasScreenADS);
                     break;
                 case 2:
                     if (hasAd == 0)
                     {
+                        // Not cached: ask Android again after a delay, as for the banner.
                         m_HasVideoADS = false;
+                        ScheduleCacheQuery(2);
                         // Guarded so that a cache message arriving while the main UI or its bottom
                         // panels are absent does not touch the booster buttons.
                         if (GameMain.instance != null && GameMain.uiMain != null && GameMain.uiMain._BottomPanels.Count > 0)
@@ -379,6 +407,7 @@
                     else if (hasAd == 1)
                     {
                         m_HasVideoADS = true;
+                        CancelCacheQuery(2);
                         if (GameMain.instance != null && GameMain.uiMain != null)
                         {
                             // The bottom-panel count guards only the booster buttons; the
